Combat pauses only when the player asks for it, through the pause key, the pause button or the menu key. If the window loses focus mid-fight, nothing pauses, so the player comes back to a live battle with no time to react.

Please make combat pause by default when focus is lost, exactly as if the player had paused it, and allow that to be switched off in the inspector. Also offer a setting, off by default, that continues the fight a short, adjustable time after focus returns. It must never end a pause the player chose or took over.

The pause state here is a single flag, isPause, and it flips in the listener that CrutchForPause hangs on the space signal. Everything that pauses combat goes through that signal: the menu key dispatches the Space entry when isPause is false, and the pause button dispatches the same entry. All of these are deliberate acts by the player. Switching to another window is not among them, so the flag stays false and the fight is live when the player returns.

Whether the simulation keeps running in the background probably depends on the project's run-in-background setting. That does not remove the need. If it runs, the ship sits undefended; if it freezes, the fight restarts the instant the window is focused again, before the player's hands are back on the controls. In both cases the useful result is to come back to a paused battle.

Unity sends OnApplicationFocus to components, and this one already owns isPause and the signal table, so it is the natural receiver. I want the handler to dispatch the Space entry rather than set isPause itself or send Combat.Pause alone. The toggle listener, the Pause signal and the canvas all hang on the space signal, and setting only the flag would leave the others out of step. Dispatching outside the tick is nothing new either, since the pause button's listener does it already.

Because Space is a toggle, a careless dispatch would do the opposite of what is wanted, so the guard matters more than the call. PauseForFocusLoss returns when isPause is already true, because dispatching then would unpause a fight nobody is watching. It returns while combatStartPause is false, since until the opening pause is set up the toggle may not be attached. It also returns while isEscMenu is true: the menu is already in front, and toggling underneath it would leave the flag and canvas in a surprising state when it closes.

Take a running fight with isPause false, combatStartPause true and no menu loaded. Today, losing focus leaves isPause false, and it is still false on return. With the new handler, losing focus sets pausedByFocusLoss to true and dispatches Space, so isPause becomes true and the player returns to a paused fight. If isPause is already true when focus goes, the guard returns early, isPause stays true, and pausedByFocusLoss stays as it was, so a pause the player made is never relabelled as an automatic one.

The opening pause needs no special treatment. If focus is lost before the setup completes, the guard does nothing, and the setup then begins combat in a paused state anyway. If focus is lost during that opening pause, isPause is true and nothing is dispatched. WaitForEnableHints, which waits for isPause to turn false, therefore keeps waiting for the player and is not released by a window switch.

Resuming by itself is a matter of taste, so resumeOnFocusReturn is false by default. When it is on, an instant resume would bring back the very problem I am solving, hence focusResumeDelay, one second unless changed. I measure it with Time.realtimeSinceStartup, because pausing probably stops scaled time and a scaled wait might then never finish. A WaitWhile on this component is already how WaitForEnableHints sits out a pause, so the new coroutine uses the same tool.

The harder part is knowing whose pause it is. pausedByFocusLoss records that focus loss caused the current one, and it has to be dropped as soon as the player takes over. The toggle listener clears it whenever isPause becomes false, which covers the pause key and the button alike. Both ways into the menu in these lines, the menu key and menuBtn, clear it too, since somebody who has opened the menu has decided to stay stopped. In PauseForFocusLoss the flag is set before the dispatch, which is safe because the listener clears it only on the way out of a pause.

With the option on and a delay of 1, suppose focus returns when the real clock reads 50. The coroutine targets 51, and if nothing intervenes it dispatches Space at the first check from then on, turning isPause false. If the player unpauses by hand at 50.4, the listener clears pausedByFocusLoss, the wait ends early, and the local resume value is false, so no second Space goes out to pause the fight again. That double toggle is the fault I would most expect from a simpler timer.

Focus can also bounce. Each focus message first stops a pending resume, so leaving again at 50.5 cancels the one aimed at 51; the fight is still paused, the flag is still true, and the next return starts a full new delay. The coroutine checks isEscMenu once more before dispatching, because the menu might finish loading after focus was lost or be opened by some other route. It clears the flag whichever way that check goes, so the pause then belongs to the player.

I considered a separate component for this, but it would need access to isPause, combatStartPause and the menu check, all private here, and would have to track manual unpausing from outside. Serialized private fields keep the public surface as it is while letting a designer change the behaviour per scene. Existing scenes will probably take the field defaults, so pausing on focus loss becomes active in them without any setup; that is the intended change in default behaviour.

Tests should pin the toggle parity above all: one focus loss in an active fight gives one Space dispatch, a repeated loss gives none, and a loss while already paused, before combatStartPause, or with the menu loaded gives none. With resumeOnFocusReturn on, they should cover a resume after the delay, a manual unpause during it, a menu opened during it, and a second loss during it. With pauseOnFocusLoss off, nothing should be dispatched at all. It is also worth checking by hand on any touch platform that system overlays which take focus pause the fight acceptably.

@@ -5,7 +5,9 @@
  * pause toggle. Only while unpaused and after the opening pause is set up does it also handle GUI,
  * gun power switching, slow motion, movement and firing, each by dispatching a signal looked up by
  * name. CrutchForPause, run when the view raises CheckPauseSignal, ties the space signal to the
- * pause toggle and sets combatStartPause, which unlocks gameplay input.
+ * pause toggle and sets combatStartPause, which unlocks gameplay input. From then on, losing
+ * window focus also pauses combat through the space signal, and that pause can optionally end by
+ * itself a short time after focus returns.
  */
 using InControl;
 using System;
@@ -28,6 +30,27 @@
     /// </summary>
     private bool combatStartPause;
     private CombatPlayerHotKeyView view;
+    /// <summary>
+    /// When set, losing window focus during combat pauses it the way the space key does.
+    /// </summary>
+    [SerializeField]
+    private bool pauseOnFocusLoss = true;
+    /// <summary>
+    /// When set, a pause caused by focus loss ends by itself once focus has been back for
+    /// focusResumeDelay. When not set, the player has to end it.
+    /// </summary>
+    [SerializeField]
+    private bool resumeOnFocusReturn = false;
+    /// <summary>
+    /// Seconds of real time, so the wait also passes while the game is paused.
+    /// </summary>
+    [SerializeField]
+    private float focusResumeDelay = 1f;
+    /// <summary>
+    /// True while the current pause comes from focus loss and the player has not taken it over.
+    /// </summary>
+    private bool pausedByFocusLoss;
+    private Coroutine focusResume;
 
     /// <summary>
     /// True while a loaded scene is named EscMenu. It is recomputed by scanning every loaded scene
@@ -66,6 +89,8 @@
         Common.TickUpdateSignal.AddListener(OnHotKey);
         view.menuBtn.onClick.AddListener(() =>
         {
+            // Whoever opens the menu wants to stay paused.
+            pausedByFocusLoss = false;
             Common.LoadEscMenuSceneSignal.Dispatch();
         });
         // The pause button acts like the space key by dispatching the same Space entry.
@@ -97,6 +122,8 @@
             {
                 view.signals[SignalNames.Space.ToString()].Dispatch();
             }
+            // From here on the pause is the player's own and must not end by itself.
+            pausedByFocusLoss = false;
             view.signals[SignalNames.Escape.ToString()].Dispatch();
         }
         
@@ -407,6 +434,10 @@
         sig.AddListener(() =>
         {
             isPause = !isPause;
+            if (!isPause)
+            {
+                pausedByFocusLoss = false;
+            }
         });
         sig.AddListener(pause.Dispatch);
         // Child 0 of PauseCanvas is shown and child 1 hidden for the opening pause.
@@ -428,6 +459,48 @@
         combatStartPause = true;
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Any focus change makes a pending resume stale; a new return starts the full delay again.
+        if (focusResume != null)
+        {
+            StopCoroutine(focusResume);
+            focusResume = null;
+        }
+
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+        else if (resumeOnFocusReturn && pausedByFocusLoss)
+        {
+            focusResume = StartCoroutine(ResumeAfterFocusReturn());
+        }
+    }
+
+    void PauseForFocusLoss()
+    {
+        // Space is a toggle, so it may only go out while combat is really running.
+        if (!pauseOnFocusLoss || !combatStartPause || isPause || isEscMenu) return;
+
+        pausedByFocusLoss = true;
+        view.signals[SignalNames.Space.ToString()].Dispatch();
+    }
+
+    IEnumerator ResumeAfterFocusReturn()
+    {
+        float resumeTime = Time.realtimeSinceStartup + focusResumeDelay;
+        // Ends early when the player unpauses or opens the menu in the meantime.
+        yield return new WaitWhile(() => pausedByFocusLoss && Time.realtimeSinceStartup < resumeTime);
+        focusResume = null;
+        bool resume = pausedByFocusLoss && !isEscMenu;
+        pausedByFocusLoss = false;
+        if (resume)
+        {
+            view.signals[SignalNames.Space.ToString()].Dispatch();
+        }
+    }
+
     IEnumerator WaitForEnableHints(GameObject hintObject, GameObject pauseText)
     {
         // Resumes only when isPause turns false, which happens on a later space dispatch.
